An error frame that stops right after an error code ending in a zero byte should be rejected as badly formatted, but it currently fails with an unrelated range exception. Error messages should also end at their terminator, so callers never get text containing zero characters.

Parse decides whether the message is terminated by looking only at the last byte of the frame. The comment there claims that a 4 byte frame fails this check, which holds only when the low byte of the error code is non-zero. With error code 0 the last byte of the code itself passes for a terminator. The length handed to GetString then comes out as minus one, and the caller gets an ArgumentOutOfRangeException about a count instead of the format error meant for this case.

The same assumption causes a second fault. The text is taken as everything between offset 4 and the last byte, so a frame with more than one zero at the end, or a zero in the middle, yields an ErrorMsg with zero characters inside. Both channels put ErrorMsg straight into a TftpException, so those characters end up in the exception text.

Take 00 05 00 00: today it passes the check and GetString is asked for -1 bytes; afterwards it is refused with "Frame has invalid format for Error command". Take 00 05 00 01 41 00 00: today the message is "A" followed by a zero character, afterwards it is just "A". An empty message, 00 05 00 01 00, still gives an empty string.

I could search for the first zero from the message offset and drop the last-byte check, but that would start accepting frames with non-zero bytes after the terminator, which are refused now. I prefer to keep that refusal, require at least one byte beyond the error code, and use the search only to find where the text ends. Once both conditions hold, the search always finds a zero, so its result needs no separate check. The offset now matters in several spots, so it deserves a name. Tests should pin the two frames above, the empty message, and a frame whose last byte is non-zero.

@@ -18,6 +18,12 @@
   /// Operation code representing Error command frame (always 5).
   /// </summary>
   public static ushort OpCode { get; } = 5;
+  
+  
+  /// <summary>
+  /// Position of the first message byte in the frame (after opcode and error code).
+  /// </summary>
+  private const int MessageOffset = 4;
   
   
   /// <summary>
@@ -50,13 +56,16 @@
    if (Translator.ToUInt16(receivedFrame, 0, Endianness.BigEndian) != Error.OpCode) {
     throw new ArgumentException("Frame has different opcode that Error command");
    }
-   // The message must be zero terminated, so a 4 byte frame fails this check.
-   if (receivedFrame[receivedFrame.Length-1] != 0) {
+   // The message must be zero terminated. The terminator has to lie behind the error code,
+   // because the last byte of the error code can be zero as well.
+   if (receivedFrame.Length <= MessageOffset || receivedFrame[receivedFrame.Length-1] != 0) {
     throw new ArgumentException("Frame has invalid format for Error command");
    }
+   // The first zero byte ends the message, anything after it is not part of the text.
+   int terminator = Array.IndexOf(receivedFrame, (byte)0, MessageOffset);
    return new Error {
     ErrorCode = Translator.ToUInt16(receivedFrame, 2, Endianness.BigEndian),
-    ErrorMsg  = Encoding.ASCII.GetString(receivedFrame, 4, receivedFrame.Length-5)
+    ErrorMsg  = Encoding.ASCII.GetString(receivedFrame, MessageOffset, terminator-MessageOffset)
    };
   }
 
